When the event provider shuts down, one sink that refuses to be unadvised spoils the rest of the shutdown. The sinks after it stay advised, the connection point is never released, and the failure is swallowed, so the control can keep calling into sinks nobody owns any more. Shutdown should attempt every sink whatever happens to the others, and should always go on to release the connection point. A second shutdown of the same provider should do nothing, rather than work on a connection point already given up. As today, no failure during shutdown may reach the caller or the finalizer thread.

Cleanup does its whole job inside a single try block. If m_ConnectionPoint is set, it walks m_aEventSinkHelpers, calls Unadvise with each helper's m_dwCookie, and then hands m_ConnectionPoint to Marshal.ReleaseComObject. Around all of that sits one catch of Exception with an empty body, and a finally that leaves the monitor. That works as long as every call succeeds, but the granularity of the catch is wrong: the first failure ends everything that was still to come.

The failure is not exotic. Unadvise is a COM call, and it surfaces a failing result as an exception, for example when the control no longer knows the cookie or is itself going away. Shutdown is exactly when that is most likely. The release is the last statement in the block, so it is the step most often lost, and the connection point then lives on until the garbage collector gets round to its wrapper.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present code, 1 is unadvised, the exception leaves the foreach, 3 is never tried, ReleaseComObject is never reached, and the empty catch hides all of it. With the new code, 1 is unadvised, the failure for 2 is absorbed in UnadviseSink, 3 is unadvised, and ReleaseConnectionPoint runs. The only thing left undone is the one registration the control itself refused to drop.

There is a second weakness in the same block. Cleanup tests m_ConnectionPoint for null but never sets it to null, so the test does not tell a provider that has been shut down from one that is still live. Both Dispose and the finalizer lead here. Dispose probably suppresses the finalizer, which still has to be checked, but nothing stops a caller from disposing twice. With the same three sinks and no failures at all, a second run today starts again at cookie 1 on a connection point that has already been released. If the runtime wrapper is shared with another holder, a second ReleaseComObject could even take away a count that belongs to that holder. With the new code the second run finds m_ConnectionPoint null and does nothing.

The smallest fix would be a try and catch inside the foreach, leaving the release where it is. That covers a failing Unadvise, but not a failure of the walk itself, such as an entry that cannot be cast to __comBoxBankChqBook_SinkHelper. I therefore want two levels: each sink absorbs its own failure, and the release sits in a finally around the whole walk. Written inline, that is three nested try blocks under a null test, which is hard to read, so I split the work into UnadviseSinks, UnadviseSink and ReleaseConnectionPoint and leave Cleanup with the lock and the order of the steps.

I keep the outer catch of Exception. It looks redundant once each sink is guarded, but it still covers a broken walk and a throwing ReleaseComObject, and Cleanup also runs from the finalizer, where an escaping exception takes the process down. Letting failures out of Dispose instead, perhaps gathered into one exception, would be more informative, but it would change what callers get today and the finalizer would need its own path. Nobody can do anything useful with a failed Unadvise at that stage anyway.

ReleaseConnectionPoint sets the field to null in a finally, so the provider counts as shut down even when ReleaseComObject throws. Retrying a release that has failed once is not safe, because I cannot tell whether the count was already taken. UnadviseSinks drops its reference to the sink list after the walk, so a disposed provider that something still holds does not keep the helpers alive. If the walk breaks off, the list stays, but that is harmless because Cleanup looks only at m_ConnectionPoint.

The order matters and stays as it is: sinks first, release second, because Unadvise needs a live connection point. The lock is still taken before the null test and left in the finally, and the new methods are called only from inside it. Two threads shutting down together are therefore serialised, and the second one finds the null. Both fields are assigned here for the first time in this method, so I have to check that neither is declared readonly, and that the rest of the provider copes with a null m_ConnectionPoint. It probably does, since Cleanup already treats null as a normal state.

The finalizer's summary promises that every sink is unadvised, which is more than can be guaranteed when the control refuses one. I reword it to say that each sink is attempted and that only the first run does any work, and I give Cleanup a summary that states that it never throws.

A test should use a fake connection point that records cookies and can be told to throw. It should pin down that with cookies 1, 2 and 3 and a failure on 2 all three are attempted in that order, that Dispose does not throw, and that a second Dispose records no further calls. A provider whose m_ConnectionPoint was never set should also still shut down quietly. The release itself is harder to observe with a managed fake, because ReleaseComObject rejects an object that is not a COM wrapper; that rejection does, however, exercise the path where the release throws and the field must still end up null.

@@ -57,14 +57,18 @@
     internal sealed partial class __comBoxBankChqBook_EventProvider
     {
         /// <summary>
-        /// The finalizer that Dispose runs through Cleanup: unadvises every sink and releases the
-        /// connection point.
+        /// The finalizer; like Dispose it runs Cleanup, which tries to unadvise every sink and
+        /// releases the connection point. Only the first of these runs does any work.
         /// </summary>
         ~__comBoxBankChqBook_EventProvider()
         {
             Cleanup();
         }
 
+        /// <summary>
+        /// Shuts the provider down: sinks first, then the connection point they are advised on.
+        /// Never throws, because it also runs on the finalizer thread.
+        /// </summary>
         private void Cleanup()
         {
             System.Threading.Monitor.Enter(this);
@@ -72,10 +76,14 @@
             {
                 if (m_ConnectionPoint != null)
                 {
-                    if (m_aEventSinkHelpers != null)
-                        foreach (__comBoxBankChqBook_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    try
+                    {
+                        UnadviseSinks();
+                    }
+                    finally
+                    {
+                        ReleaseConnectionPoint();
+                    }
                 }
             }
             catch (Exception)
@@ -86,5 +94,48 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Tries to unadvise every sink, then forgets them. Called by Cleanup under the lock.
+        /// </summary>
+        private void UnadviseSinks()
+        {
+            if (m_aEventSinkHelpers == null)
+                return;
+
+            foreach (__comBoxBankChqBook_SinkHelper helper in m_aEventSinkHelpers)
+                UnadviseSink(helper);
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises one sink; a failure stays here so that the remaining sinks still get their turn.
+        /// </summary>
+        private void UnadviseSink(__comBoxBankChqBook_SinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and marks the provider as shut down, even if the release
+        /// fails: a second release could take a count that belongs to another holder.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+            }
+        }
     }
 }
